When a sequence step has a name that matches no measurement technique, for instance because of a typo in the test plan, the technique lookup quietly hands back some other technique and nobody is told. The user can then run a different experiment from the one they named. A missing sequence already produces a warning through the action feedback; an unmatched step name should produce one too. The warning should say which step it is, quote the name as written, and state which technique is used instead. The technique returned must stay the same as today.

`GetTechniqueAtIndex` takes the step name, strips the spaces, expands the "Volt." alias and passes the result to `Enum.TryParse`. If that fails, the branch holds only a comment about falling back to the default technique. The method then returns normally, so a caller cannot tell a recognised step from a misspelt one. The null-sequence branch just below does better: it assigns a `Feedback` of type `WARN`, and the user has a chance to see what went wrong.

The channel I need therefore exists already. The communication handler subscribes to `PropertyChanged` on this object and forwards `FeedbackOfActions`, so a second kind of warning placed there should reach the user with no work on the calling side. Throwing an exception would be the stricter choice, but it would break callers that today get a technique back for any name, and the comment in the failing branch shows that offering an experiment anyway is intended. Changing the return type or adding an out parameter would push the same burden onto every caller.

One detail decides how the message is worded. The local variable starts as `OpenCircuitPotential`, described as the default behaviour, but `Enum.TryParse` writes to its out argument even when it fails, and then the value is the zero member of the enum. Whether that member is `OpenCircuitPotential` has to be checked where the enum is defined. I leave the returned value alone, since callers may depend on it, and build the message from `technique` itself after the attempt. That way the warning names what is really returned, not what the initial assignment suggests.

`Enum.TryParse` is also more lenient than the name implies: it accepts a string of digits and returns that number cast to the enum, whether or not any member has it. A step called "9999" passes as a success today and comes back as a value that most likely stands for no technique. I want this case to warn too, so recognition requires both a successful parse and `Enum.IsDefined` on the result. A digit string that does correspond to a member stays silent, because the technique returned is a real one.

Take a step at index 1 named "Cyclik Volt.". Stripping and alias expansion turn it into "CyclikVoltammetry", which presumably matches nothing, so the present code returns the zero member and leaves `FeedbackOfActions` untouched. With the new code the same technique is returned, and the feedback reads: Step 2 ("Cyclik Volt.") does not match a known technique, followed by the name of the technique used instead. For "9999" at index 0 the returned value is still 9999, but the warning now speaks of step 1 and gives 9999 as the value used.

The message needs the name as the user typed it, not the squeezed form, so I keep the raw `StepName` in its own variable and derive the parse input from it. I count the step from one in the text, since a person reading a test plan does so, while the `index` parameter stays zero-based. The position also helps when the name is blank and the quotes would be empty.

Both branches now assign a `WARN` feedback that differs only in its text, so a small private `RaiseWarning` builds it for each of them. The text for a missing sequence stays as it is. The warning is raised on every lookup of a bad step, just as the missing-sequence one is. I considered remembering which steps were already reported, but then a later run with the same mistake would be silent, which is worse than a repeat.

Tests should pin that a misspelt name raises `PropertyChanged` for `FeedbackOfActions` with type `WARN`, and that the message contains the original spelling and the one-based position. They should also check that the returned technique equals the one named in the message, that an undefined number warns, that a valid name and a "Volt." alias leave the feedback unset, and that a null sequence still gives "No sequence was available.".

@@ -60,6 +60,9 @@
             return buffer;
         }
 
+        // Finds the technique which is named by the step at the given (zero-based) index.
+        // A technique is always returned. When the sequence is missing, or when the step's name
+        // matches no technique, a warning is raised through FeedbackOfActions as well.
         public MeasurementTechnique GetTechniqueAtIndex( SequenceSpec.SequenceSpec sequenceSpec, int index = 0 )
         {
             MeasurementTechnique technique = MeasurementTechnique.OpenCircuitPotential;  // OCP is the default behavior of the DPP.
@@ -67,7 +70,8 @@
             if ( sequenceSpec != null )
             {
                 // Grab the desired experiment's name.
-                String derivedExperimentName = sequenceSpec.SequenceSteps[index].StepName.Replace( " ", String.Empty );
+                String stepName = sequenceSpec.SequenceSteps[index].StepName;
+                String derivedExperimentName = stepName.Replace( " ", String.Empty );
 
                 // Are we dealing with an alias? Fix it!
                 if ( derivedExperimentName.Contains( "Volt." ) )
@@ -76,22 +80,37 @@
                 }
 
                 // Only attempt a conversion IF the test plan was specified in a way that permits it.
-                if ( !Enum.TryParse<MeasurementTechnique>( derivedExperimentName, true, out technique ) )
+                // A number converts even when no technique has that value, so check for that as well.
+                bool isRecognized = Enum.TryParse<MeasurementTechnique>( derivedExperimentName, true, out technique )
+                    && Enum.IsDefined( typeof( MeasurementTechnique ), technique );
+
+                if ( !isRecognized )
                 {
-                    // Use the default technique is one has not been set up yet, to offer an experiment.
+                    // Still offer an experiment, but tell the user that it is not the one which was named.
+                    // The conversion has overwritten the technique, so report the value which is really returned.
+                    this.RaiseWarning( String.Format(
+                        "Step {0} (\"{1}\") does not match a known technique. {2} is used instead.",
+                        index + 1,
+                        stepName,
+                        technique ) );
                 }
             }
             else
             {
-				FeedbackOfActions = new Feedback()
-				{
-					FeedbackType = FeedBackType.WARN,
-					FeedbackMessage = "No sequence was available."
-
-				};
+                this.RaiseWarning( "No sequence was available." );
             }
 
             return ( technique );
+        }
+
+        // Publishes a warning to whoever listens for changes of FeedbackOfActions.
+        private void RaiseWarning( string message )
+        {
+            this.FeedbackOfActions = new Feedback()
+            {
+                FeedbackType = FeedBackType.WARN,
+                FeedbackMessage = message
+            };
         }
 
         //-------------------------------------------
